Printing or previewing a chart does work that never reaches the page, both while the copy is prepared and on every page drawn, and it holds on to drawing resources afterwards. Make this path leaner and release them promptly, with the printed output unchanged.

Two pieces of the print path cost more than they give back. CreatePrinterFriendlyChart serializes originalChart twice, first into tempStream and then into chartStream, yet only chartStream is rewound and loaded. PrintPage builds a printFont, a strTitle and the rectangles pr and r1, and then draws only _font at r. Neither the Font nor the Bitmap is disposed, so their GDI+ resources stay alive until the garbage collector finalizes them.

The bitmap matters most, because it is as large as the chart. For a chart of 1100 by 700 at four bytes per pixel it is about 3 MB, and today each page leaves one such bitmap behind together with a Font handle. With a using block around the bitmap, that memory goes back as soon as DrawImage returns, and no Font is created at all. In the copy step, a chart that serializes to 200 KB writes 400 KB today and will write 200 KB. Charts with many points gain the most, since the serialized content probably grows with them.

I considered drawing the chart straight onto ev.Graphics, which would avoid the intermediate image. That could change how text and hatching come out on paper, so I keep the BMP rendering and the same rectangle. Dropping the title lookup is safe because strTitle is never drawn. The order of disposal needs care: a Bitmap built from a stream needs that stream open for as long as the bitmap lives. I therefore leave imgStream open; it is plain managed memory and needs no explicit release.

The forms call PrintGraph and PreviewGraph with their own on-screen chart, and those calls stay as they are. A test should pin down that a page still shows the image at the top-left of MarginBounds at its own pixel size, with and without a chart title, and that the copy still carries the same series and points. Printing several times in a row while watching the GDI object count would check that the drawing resources are released.

@@ -190,24 +190,19 @@
         /// </summary>
         public void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            Rectangle pr = new Rectangle(ev.MarginBounds.X, ev.MarginBounds.Y, ev.MarginBounds.Width, ev.MarginBounds.Height);
             MemoryStream imgStream = new MemoryStream();
             // The chart renders at its current Size, which the caller set to 1100 by 700 or 800 by
             // 500 when A4 or A5 matched, and that pixel size becomes the drawn size.
             CurrentGraph.SaveImage(imgStream, System.Drawing.Imaging.ImageFormat.Bmp);
 
-            Bitmap _font = new Bitmap(imgStream);
-            // The bitmap is placed at the top-left of the margin area at its own dimensions, not
-            // scaled to fit MarginBounds.
-            Rectangle r = new Rectangle(ev.MarginBounds.X, ev.MarginBounds.Y, _font.Width, _font.Height);
-
-            Font printFont = new Font("Times New Roman", 16);
-            string strTitle = "";
-            if (CurrentGraph.Titles.Count > 0)
-                strTitle = CurrentGraph.Titles[0].Text;
-            Rectangle r1 = new Rectangle(ev.MarginBounds.X, pr.Bottom, CurrentGraph.Size.Width, CurrentGraph.Size.Height);
-            ev.Graphics.DrawImage(_font, r);
-
+            // imgStream must stay open for as long as the bitmap built from it is in use.
+            using (Bitmap _font = new Bitmap(imgStream))
+            {
+                // The bitmap is placed at the top-left of the margin area at its own dimensions,
+                // not scaled to fit MarginBounds.
+                Rectangle r = new Rectangle(ev.MarginBounds.X, ev.MarginBounds.Y, _font.Width, _font.Height);
+                ev.Graphics.DrawImage(_font, r);
+            }
         }
 
         /// <summary>
@@ -218,9 +213,6 @@
         private Chart CreatePrinterFriendlyChart(Chart originalChart)
         {
             MemoryStream chartStream = new MemoryStream();
-            MemoryStream tempStream = new MemoryStream();
-
-            originalChart.Serializer.Save(tempStream);
 
             originalChart.Serializer.Save(chartStream);
 
